The dwell feedback command does not treat its stored setting consistently. When the stored number is not a real feedback type, running the command still pushes it to the eye tracker, cut down to a short. The details text stays blank for the same number, and the settings dialog is handed a type that does not exist. Such a number should count as no setting everywhere: the tracker keeps its current type, the details stay empty and the dialog opens on its own initial selection. Valid settings, the stored format and the button refresh must stay as they are.

The command keeps one piece of state, an integer in text form under the CommandName key, and three methods interpret it. GetDetails and ShowDialog fetch it as text with "undef" as the fallback and run int.TryParse over it. ExecuteMpaci2Command asks for it as a number, with the wrapper's current type as the fallback, and narrows the result to short. So the same stored text goes through two different readings, and none of the three asks whether the number names a member of DwellFeedbackType.

The execute path is where this matters most. Whatever number comes back is assigned to the wrapper's FeedBackType. The fallback only helps when there is nothing usable to read; a number that reads fine but means nothing goes straight through. The narrowing makes it worse, because a value outside the short range can land on a different number, possibly one that does mean something.

Take a stored "99", assuming no member of the enum has that value. Under the present lines execution writes 99 to the tracker. GetDetails parses it, casts it, matches no case and returns an empty string, which the existing comment admits. ShowDialog also parses it and sets dialog.FeedbackType to a value the enum does not define; what the dialog does with that is its own affair, but it should not be asked. With one shared reading, 99 is refused: the wrapper gets its current type back, the details stay empty, and the dialog's FeedbackType is never assigned.

A second example is "65536". It parses as an int, and the narrowing to short, in the usual unchecked context, turns it into 0, so the tracker receives a type nobody chose. If the enum is backed by int, which is probably so and quick to confirm, checking the value before the narrowing refuses it and the current type stays in place.

The cause is that the meaning of the stored text belongs to nobody. I want one private method that turns the property list into a feedback type or reports that there is none, and all three methods going through it. A check only in ExecuteMpaci2Command would protect the tracker but leave the dialog receiving undefined values, and it would add a third variation on the reading instead of removing the two that exist.

For the check itself I prefer Enum.IsDefined to a list of accepted types written out in this class. The switch in GetDetails could serve as such a list, but its job is to pick texts. If the enum has or gains a member without a text, execution should still apply it, as it does today, and only the details should be blank. I pass the enum value instead of the bare int, because IsDefined throws when an integer argument differs from the enum's underlying type. It needs the System namespace, so that import comes along.

When there is no usable value, execution should behave exactly as it does now for a missing property. That means starting from the wrapper's current type, replacing it only if a stored type is found, then writing the result and refreshing the buttons. I could skip the write and the refresh in that case, but then an unconfigured command would act differently from today, and nothing here calls for that. Keeping both steps unconditional leaves the refusal of unknown numbers as the only intended difference.

It is tempting to let the dialog start from the tracker's current type when nothing is stored, since execution already uses that as its fallback. I leave it out. The dialog runs while a command is being configured, and whether the display document and wrapper are available then would have to be checked first. Keeping the dialog's own initial selection is what happens today for a value that does not parse, and an undefined number simply joins that case.

Writing deserves the same treatment as reading. The clear-then-add sequence and the integer text form move into a companion method beside the reader, so the format is described and handled in one spot. The output must not move: a single PropertyClass under CommandName holding the enum's integer as text. Commands saved earlier keep working, and Cancel still leaves the list alone, because the store happens only inside the OK branch.

Text that is not a number at all, such as an empty string, deserves a thought. For the details and the dialog the result is the same as now, since int.TryParse fails in both. For execution the numeric GetPropertyValue probably falls back to the current type in that case, and the new path does so explicitly. I would confirm this, but the outcome is the one I want in either case.

Nothing public needs to change. CommandID, CommandName, the constructor and the three overrides keep their signatures, and the plugin, which creates the command with no arguments and adds it to its command list, is unaffected. The comments do need attention: the remark about a number matching no case and the one about values that do not parse each describe only part of the new rule, and the description of the key should say what counts as unset.

Tests should pin down execution first: a defined type reaches the wrapper as its number, while "99", "65536" and a missing property leave the wrapper's type as it was, with the button refresh requested every time. For GetDetails, a Clock value gives the Clock text and an undefined number gives an empty string. For storage, a list that already holds entries ends up with exactly one after a type is stored, and reading it back gives the same type. The dialog opening on its initial selection for an undefined number is easiest to confirm by hand.

@@ -3,8 +3,10 @@
  * and lets the user choose one in a dialog. ShowDialog saves the choice as an integer string under
  * the "CommandName" property key. GetDetails and ExecuteMpaci2Command read that same key back. The
  * execute path writes the value to the wrapper and then asks the document to refresh the dwell
- * feedback button types, so buttons show the new setting.
+ * feedback button types, so buttons show the new setting. TryGetFeedbackType is the only reader of
+ * the stored value: a number that is no DwellFeedbackType counts as no setting at all.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -27,7 +29,8 @@
         /// </summary>
         public const string CommandID = "{D5E4EE0B-8212-4093-A915-E58CDABAD79A}";
         /// <summary>
-        /// Property key under which the chosen feedback type is stored and read back.
+        /// Property key under which the chosen feedback type is stored and read back. The value is
+        /// the integer of a DwellFeedbackType in text form; anything else is treated as not set.
         /// </summary>
         public const string CommandName = "CommandName";
 
@@ -45,25 +48,63 @@
         public override void ExecuteMpaci2Command(List<IProperty> properties)
         {
             short current = Plugin.DisplayDocument.Application.Tools.MyTobiiWrapper.FeedBackType;
-            // The wrapper's current type is passed as the fallback value, and the result is
-            // narrowed to short to match the wrapper property.
-            short value = (short)GetPropertyValue(properties, CommandName, current);
+            // The wrapper's current type is kept unless a known type is stored, so an undefined
+            // number never reaches the tracker.
+            short value = current;
+            DwellFeedbackType feedbackType;
+            if (TryGetFeedbackType(properties, out feedbackType))
+            {
+                // Narrowed to short to match the wrapper property.
+                value = (short)feedbackType;
+            }
             Plugin.DisplayDocument.Application.Tools.MyTobiiWrapper.FeedBackType = value;
             // Without this refresh, buttons that show the dwell feedback type keep their old
             // state.
             Document.UpdateEyeTrackingDwellFeedbackButtonTypes();
         }
 
+        /// <summary>
+        /// Reads the stored feedback type. Returns false if the property is missing, is not a
+        /// number, or holds a number that DwellFeedbackType does not define.
+        /// </summary>
+        private bool TryGetFeedbackType(List<IProperty> properties, out DwellFeedbackType feedbackType)
+        {
+            feedbackType = default(DwellFeedbackType);
+            int number;
+            // "undef" fails to parse, so a missing property is handled like unreadable text.
+            if (!int.TryParse(GetPropertyValue(properties, CommandName, "undef"), out number))
+            {
+                return false;
+            }
+            DwellFeedbackType candidate = (DwellFeedbackType)number;
+            if (!Enum.IsDefined(typeof(DwellFeedbackType), candidate))
+            {
+                return false;
+            }
+            feedbackType = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the content of the list with the given type, in the form that
+        /// TryGetFeedbackType reads.
+        /// </summary>
+        private static void StoreFeedbackType(List<IProperty> properties, DwellFeedbackType feedbackType)
+        {
+            // The list is cleared first so that it holds only the one new entry.
+            properties.Clear();
+            properties.Add(new PropertyClass(CommandName, ((int)feedbackType).ToString()));
+        }
+
         public override string GetDetails(List<IProperty> properties)
         {
             string details = string.Empty;
-            int i;
-            // "undef" fails to parse, so a missing property gives an empty detail string; a parsed
-            // number that matches no case below also leaves it empty.
-            if (int.TryParse(GetPropertyValue(properties, DwellFeedbackTypeCommand.CommandName, "undef"), out i))
+            DwellFeedbackType feedbackType;
+            // Without a known stored type the detail string stays empty, as it does for a type
+            // that has no case below.
+            if (TryGetFeedbackType(properties, out feedbackType))
             {
-                DwellFeedbackType progressValue = (DwellFeedbackType)i;
-                switch (progressValue) 
+                switch (feedbackType)
                 {
                     case DwellFeedbackType.Clock: 
                         details = Resources.EyeTrackingFeedbackTypeClockDetails;
@@ -84,22 +125,17 @@
             using (DwellFeedbackTypeDialog dialog = new DwellFeedbackTypeDialog())
             {
                 dialog.DialogText = Name;
-                int i;
-                if (int.TryParse(GetPropertyValue(properties, DwellFeedbackTypeCommand.CommandName, "undef"), out i))
+                DwellFeedbackType storedType;
+                if (TryGetFeedbackType(properties, out storedType))
                 {
-                    // If the stored value does not parse, the dialog keeps its own initial
-                    // selection.
-                    dialog.FeedbackType = (DwellFeedbackType)i;
+                    // Without a known stored type, the dialog keeps its own initial selection.
+                    dialog.FeedbackType = storedType;
                 }
                 DialogResult result = dialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    // The list is cleared first so that it holds only the one new entry; on Cancel
-                    // it is left untouched.
-                    properties.Clear();
-                    // The enum is stored as its integer in text form, which is the form GetDetails
-                    // and ExecuteMpaci2Command parse.
-                    properties.Add(new PropertyClass(DwellFeedbackTypeCommand.CommandName, ((int)dialog.FeedbackType).ToString()));
+                    // On Cancel the list is left untouched.
+                    StoreFeedbackType(properties, dialog.FeedbackType);
                 }
                 return (result == DialogResult.OK);
             }
